When loading the pace car goes wrong partway, for example because its data cannot be processed, the loader never reports that it is done and its loading indicator entry is never taken down. Everything that waits for the cars then waits forever over one optional car. A load that fails should still end: the loader reports done, the indicator clears, a bundle that was loaded is released, and the inactive-car marker stands in for the pace car. The error itself must still surface. A repeated load must not leave the previous pace car behind if it brings none.

LoadAssets sets m_done_loading to false, pushes "Pacecar Loader" onto the loading indicator, and only undoes both in its last two statements. Everything between them can throw: the asset request, the cast of req.asset, CarLoader.ProcessCarData and the destruction of the asset. An exception in any of these leaves the iterator for good, because Unity logs it and does not resume the coroutine. UnloadBundle, the assignment of true and PopLoad are then all skipped.

That matters beyond this car. CarManager reports its own loading as finished only when both the tire loader and the pace car loader say they are done, and it starts LoadAssets with StartCoroutine, so nobody there catches a failure. One bad pace car therefore holds up the whole check for the rest of the session. The comment on MakeShell already describes an outcome for a missing pace car, an inactive-car marker, but a caller that waits for isDoneLoading never gets as far as asking for it.

Take a bundle whose BundledCarData makes ProcessCarData throw. Under the present lines m_done_loading stays false, the indicator keeps its "Pacecar Loader" entry and pacecar.rab is never passed to UnloadBundle. With the new lines the same exception still leaves the coroutine, but on its way out the bundle is unloaded, m_done_loading becomes true and PopLoad runs. m_car_data is still null because the assignment never completes, so MakeShell should give the marker. I take its fallback to depend on that field being null, which is worth confirming.

I use try with finally and no catch. C# does not allow yield return inside a try block that has a catch clause, so catching would mean moving the processing step into a helper and covering the other steps separately. It would also oblige me to decide how to report the error, whereas letting it propagate keeps Unity's own report of the exception. A finally block is allowed around yields and runs when an exception passes through MoveNext, which is exactly the case at hand.

There are two nested blocks because the two kinds of cleanup become due at different moments. The indicator entry exists from PushLoad onwards, so the outer block starts right after it. The bundle is only ours to release once the wait on LoadBundleAsync has come back, so the inner block starts after that yield. If LoadBundleAsync itself throws when called, the outer cleanup runs and UnloadBundle is not called for a bundle that never arrived, which could upset whatever bookkeeping the bundle manager probably keeps. The nesting also means that a throw from UnloadBundle cannot keep the loader from reporting done. On the successful path the order is unchanged: unload, then the flag, then PopLoad.

Once a failed load counts as done, an old result becomes misleading. Today m_car_data is only written when bundled_data is not null, so a second LoadAssets on the same loader that finds no asset keeps the car from the first one. Clearing the field at the start makes the result belong to the latest load. The visible consequence is that the old car is also gone while a repeated load is still running. CarManager creates its PacecarLoader before starting the load, so a first load is unaffected, as the field is null then anyway.

Some cases stay as they are. If the coroutine is stopped from outside, Unity probably does not run the finally blocks, so an interrupted load still leaves its indicator entry. If LoadBundleAsync hands back a nested routine that dies internally, the outer coroutine is probably never resumed and this change cannot help. When ProcessCarData throws, DestroyImmediate is still skipped, so whether the asset lingers depends on how UnloadBundle treats loaded objects.

The comments have to follow: isDoneLoading now means that the load has ended, successfully or not, and MakeShell falls back whenever no pace car was loaded. A test should step the enumerator with data that makes processing throw, and check that the exception comes out, isDoneLoading returns true, the push and pop balance and the bundle is unloaded once. A second test should load a good car, then load again with no asset, and expect the marker.

@@ -18,6 +18,9 @@
         private bool m_done_loading = false;
         private CarData m_car_data;
 
+        /// <summary>
+        /// True once the load has ended, whether or not it brought a pace car.
+        /// </summary>
         public bool isDoneLoading()
         {
             return m_done_loading;
@@ -26,29 +29,41 @@
         public IEnumerator LoadAssets()
         {
             m_done_loading = false;
+            m_car_data = null;
             LoadingIndicator.PushLoad("Pacecar Loader");
 
-            yield return AssetBundleManager.LoadBundleAsync(BUNDLE_NAME);
+            // An error still leaves the coroutine, but the load must end: others wait for it.
+            try
+            {
+                yield return AssetBundleManager.LoadBundleAsync(BUNDLE_NAME);
 
-            AssetBundleRequest req = AssetBundleManager.GetAssetFromBundleAsync<BundledCarData>(BUNDLE_NAME, ASSET_NAME);
-            yield return req;
-            BundledCarData bundled_data = (BundledCarData)req.asset;
-            if (bundled_data != null)
+                try
+                {
+                    AssetBundleRequest req = AssetBundleManager.GetAssetFromBundleAsync<BundledCarData>(BUNDLE_NAME, ASSET_NAME);
+                    yield return req;
+                    BundledCarData bundled_data = (BundledCarData)req.asset;
+                    if (bundled_data != null)
+                    {
+                        m_car_data = CarLoader.ProcessCarData(bundled_data);
+                        // The blend buffers stay with the car data; the asset itself is not needed any more.
+                        Object.DestroyImmediate(bundled_data, true);
+                    }
+                }
+                finally
+                {
+                    AssetBundleManager.UnloadBundle(BUNDLE_NAME);
+                }
+            }
+            finally
             {
-                m_car_data = CarLoader.ProcessCarData(bundled_data);
-                // The blend buffers stay with the car data; the asset itself is not needed any more.
-                Object.DestroyImmediate(bundled_data, true);
+                m_done_loading = true;
+                LoadingIndicator.PopLoad("Pacecar Loader");
             }
-
-            AssetBundleManager.UnloadBundle(BUNDLE_NAME);
-
-            m_done_loading = true;
-            LoadingIndicator.PopLoad("Pacecar Loader");
         }
 
         /// <summary>
-        /// The pace car's shell, or an inactive-car marker under an empty object when the bundle
-        /// held no pace car.
+        /// The pace car's shell, or an inactive-car marker under an empty object when the last load
+        /// failed or the bundle held no pace car.
         /// </summary>
         public GameObject MakeShell()
         {
